The test helper that answers modal dialogs gives every answer from inside its own timer tick. When an answer opens another modal dialog, that dialog runs its own loop inside the tick. Examples are a file dialog that asks whether to replace an existing file, or an error box shown from a button's click. The helper then either never answers the second dialog, so the test hangs, or re-enters and answers the still-open first dialog again. Answers should also give a dialog that the previous answer opened its first button, record its text, and answer each dialog only once.

The Answers class starts a Windows Forms timer with a 50 ms interval. On every tick it takes a snapshot of Application.OpenForms. It handles two kinds of form. For a MessageBoxForm it records msgbox_text in Messages and clicks the first button. For a DialogForm it looks up the owning CommonDialog. For a FileDialog it types the path into fileNameComboBox and clicks openSaveButton. For any other dialog it sets selectedPath and closes the form with OK. All of this happens synchronously inside the Tick handler.

The weakness is in that last point. PerformClick on openSaveButton is not a small action. It runs the file dialog's own click handling. That handling can show a message box of its own, probably the "replace existing file?" question of a save dialog, or an error for a path it does not accept. MessageBox.Show starts a nested modal loop. That loop now runs inside our Tick handler, and the handler cannot return until the message box closes. Only our timer is meant to close it.

Two things can follow, and both are bad. If the timer does not tick again while its handler is still running, which is probably how Mono's timer behaves, nobody ever answers the message box. The UI thread then sits in the nested loop forever, and Ui.Run blocks in done.Wait with no limit. If the timer does tick re-entrantly, the inner tick sees the MessageBoxForm and also the DialogForm, which is still open. It types the path and clicks openSaveButton a second time from inside the first click. That opens another question, and the nesting continues. MainTests uses Answers(target) around something that picks a file, so a target that already exists is exactly the situation that triggers this.

A smaller problem sits in the same loop. The snapshot is taken once per tick, but an answer can close or dispose a form that appears later in the same array. The loop acts on whatever is in the snapshot without asking whether that form is still open.

The fix I want keeps the decision of how to answer a form inside the tick, because that decision is cheap and touches only reflection. The answer itself, the click or the DialogResult, moves out of the tick. It is posted to the form with BeginInvoke, so the Tick handler returns first. When the posted action then opens a nested message box, the timer is idle and keeps ticking during that nested loop. The next tick answers the message box like any other.

Posting alone would bring back the re-entrancy problem in a new form. While the posted click is still running inside the nested loop, the file dialog is still open and visible. A tick would post a second answer for it. So Answers keeps a set of the forms whose answer is posted or running. The tick skips any form in that set. The posted action removes its form in a finally block once the answer returns. I remove the form after the answer instead of keeping it in the set forever. A dialog object can probably show the same form again on a later ShowDialog, and the second showing must be answered like the first.

I also considered stopping the timer during an answer and restarting it afterwards. That stops the double click, but it would leave the nested message box unanswered, which is the hang itself. A plain busy flag for the whole tick has the same flaw. The per-form set is the smallest rule that both skips the dialog being answered and still reaches the box it opened.

Both the tick and the posted action check the form before acting. A form that is disposed or no longer visible is skipped. This covers a form closed earlier in the same snapshot. It also covers a form that closed between the posting and the running of its answer, for example when the message box was dismissed some other way. The visibility check also means a dialog form that stays in OpenForms after it has been hidden is no longer clicked again every 50 ms.

To keep the tick readable, the per-kind logic moves into a private method. It returns the action that answers a form, or null for forms that are none of the answered kinds, such as Main itself. The path the constructor receives becomes a readonly field so that method can use it. The three kinds of answer stay exactly as they are: msgbox_text recorded and buttons[0] clicked, the path put into fileNameComboBox with openSaveButton clicked, and selectedPath set with DialogResult.OK. BeginInvoke takes a MethodInvoker, which comes from System.Windows.Forms, so no new import is needed.

Callers see almost no difference. Answers(null) and Answers(target) still construct and dispose the same way. Messages still fills on the UI thread in the order the boxes were answered, because BeginInvoke runs posted actions in order. There is one visible change: the text of a message box opened by an answer is now recorded too. Before, such a box left the test hanging, so no passing test read a Messages list that lacks it. Answers now come one posted message later than before, not a whole tick, and the existing tests already wait for the dialog to be answered, so that delay only moves time.

Here is an example. With Answers(target), the code under test opens a save dialog, and target already exists. Under the present lines, a tick types target and clicks openSaveButton. The overwrite question opens inside that tick, and from then on the test either hangs or clicks open again from within the question. Under the new lines, the tick marks the DialogForm as being answered and posts the click. The posted click opens the question. The next tick skips the DialogForm, which is still in the set, and posts an answer for the MessageBoxForm. That answer records the question's text and clicks its first button, probably Yes. The box closes, the file dialog accepts target and closes, and the set empties again.

The plain case is an error box shown by Main with Answers(null). Under both versions it ends with one entry in Messages and the box closed by its first button. Under the new lines this happens one posted message later.

A test worth adding saves to a file that already exists through the dialog the program shows. It should assert three things: that Run returns, that the file was written, and that Messages holds the replacement question. A second test should check that a message box shown twice in a row ends with exactly two entries. That confirms the answering set does not drop a second box, and does not answer the same box twice.

@@ -110,42 +110,70 @@
         }
     }
 
-    /// <summary>Answers the modal dialogs Mono's Windows Forms shows while it lives: folder and file dialogs get the path, message boxes their first button.</summary>
+    /// <summary>Answers the modal dialogs Mono's Windows Forms shows while it lives: folder and file dialogs get the path, message boxes their first button.
+    /// Each answer is given after the timer's tick returns, so a dialog that the answer opens in turn (an overwrite question, an error) is answered as well.</summary>
     sealed class Answers : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        readonly string path;
+        // Forms whose answer is posted or running: they are still open until it returns
+        readonly HashSet<Form> answering = new HashSet<Form>();
 
         public Answers(string path)
         {
+            this.path = path;
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    if (f.GetType().Name == "MessageBoxForm")
+                    // A form closed by an earlier answer in this tick, or one whose answer is still pending or running, is left alone
+                    if (f.IsDisposed || !f.Visible || answering.Contains(f))
+                        continue;
+                    Action answer = Answer(f);
+                    if (answer == null)
+                        continue;
+                    answering.Add(f);
+                    // Posted, so the tick returns first and the timer goes on answering what the answer opens in turn
+                    f.BeginInvoke((MethodInvoker)(() =>
                     {
-                        Messages.Add(Ui.Get<string>(f, "msgbox_text"));
-                        Ui.Get<Button[]>(f, "buttons")[0].PerformClick();
-                    }
-                    else if (f.GetType().Name == "DialogForm")
-                    {
-                        CommonDialog dialog = Ui.Get<CommonDialog>(f, "owner");
-                        if (dialog is FileDialog)
+                        try
                         {
-                            Ui.Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
-                            Ui.Get<Button>(dialog, "openSaveButton").PerformClick();
+                            if (!f.IsDisposed && f.Visible)
+                                answer();
                         }
-                        else
-                        {
-                            dialog.GetType().GetField("selectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, path);
-                            f.DialogResult = DialogResult.OK;
-                        }
-                    }
+                        finally { answering.Remove(f); }
+                    }));
                 }
             };
             timer.Start();
         }
 
+        /// <summary>What answers the form, or null when it is not a dialog answered here.</summary>
+        Action Answer(Form f)
+        {
+            if (f.GetType().Name == "MessageBoxForm")
+                return () =>
+                {
+                    Messages.Add(Ui.Get<string>(f, "msgbox_text"));
+                    Ui.Get<Button[]>(f, "buttons")[0].PerformClick();
+                };
+            if (f.GetType().Name != "DialogForm")
+                return null;
+            CommonDialog dialog = Ui.Get<CommonDialog>(f, "owner");
+            if (dialog is FileDialog)
+                return () =>
+                {
+                    Ui.Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
+                    Ui.Get<Button>(dialog, "openSaveButton").PerformClick();
+                };
+            return () =>
+            {
+                dialog.GetType().GetField("selectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, path);
+                f.DialogResult = DialogResult.OK;
+            };
+        }
+
         public void Dispose() => timer.Dispose();
     }
 }
